Code that only steers a running player, such as a seek bar or a volume slider, has to accept the whole IVideoMediaPlayer. That also hands it Init, the Direct3D device, the sound card devices and Dispose. We want playback steering and volume control each available as a narrow contract that every IVideoMediaPlayer satisfies. Existing players and callers must keep compiling unchanged, with the same members, signatures and behaviour, so that a control can depend on just what it uses.

IVideoMediaPlayer is a single flat interface. It mixes three jobs: preparing a player with a device, a display handle and sound card devices; steering it once it is running; and adjusting how loud it is. A control that only needs Position, Duration and Seek must still be typed against all of it, so it can also call Init or Dispose. The cause is simply that no smaller type exists to ask for.

I split out two groups and let IVideoMediaPlayer inherit them. IMediaPlayerTransport takes Position, Duration, Play(int), Seek, Stop and Pause, which is what a progress bar with buttons needs. IMediaPlayerVolume takes Volume, SetVolume and Mute, and the remark that Volume is read-only moves with them because it explains that pair. None of the moved signatures mentions a Direct3D or DirectShowLib type. IDisposable stays on IVideoMediaPlayer alone, so whoever holds a narrow view is not offered the player's disposal.

The alternative that keeps the present interface untouched is a set of adapter classes wrapping a player, but these would add forwarding code and an extra object for members the player already has. Adding new members to IVideoMediaPlayer is worse, since BassAsioWrapper, DirectXAudioVideo2 and the other players would each have to grow an implementation. Inheritance asks nothing of them: a public method that satisfies a member today satisfies the same member when it is inherited.

The point that needs care is Play, because its two overloads now sit at different levels. Take player.Play(2) on an IVideoMediaPlayer: today it binds to Play(int) declared directly there; afterwards the eight-argument overload is not applicable, and lookup finds Play(int) in the inherited transport contract, so the same implementation runs. The call in PlaybackEngine that passes ref _graphicsDevice first goes the other way and still binds to the long overload. By contrast, a method taking an IMediaPlayerTransport can call Play(2) or Seek(0, 50f), while Init on that parameter does not compile; today the only parameter type on offer accepts both.

Some members stay where they are on purpose. IsPlayerFinished takes a PlayItem by ref and a query method, Fade and SetAudioFade depend on crossfade and media types, and ResizeVideoWindow needs an output mode and a window handle. Those belong to whoever runs the player, not to a simple control. Count also stays, since its name alone does not tell me that a transport control would want it.

Two things still have to be checked elsewhere. An explicit implementation written as IVideoMediaPlayer.Stop would no longer compile for a moved member, although the player methods I know of are public ones. Reflection on the interface type would also stop returning inherited members directly, which probably nobody relies on. The main check is a build of all players. A small test could assign one fake player to both narrow types, and pin that Play(2) and SetVolume(40) reach it with those arguments.

@@ -17,23 +17,12 @@
     /// <summary>
     /// Enforce the use of certain methods for DirectShow Playback
     /// </summary>
-    public interface IVideoMediaPlayer : IDisposable
+    public interface IVideoMediaPlayer : IMediaPlayerTransport, IMediaPlayerVolume, IDisposable
     {
-        long Position { get; }
-        long Duration { get; }
-        int Volume { get; }
-        /// <summary>
-        /// Volume is read-only, so changes go through SetVolume, which takes a percentage.
-        /// </summary>
-        int SetVolume(int percentage);
-        bool Mute { get; set; }
         int Count { get; }
         CrossFade CrossfadeSettings { set; get;}
         int Init(ref Device device, PlayerOutputMode mode, MediaType mType, IntPtr displayFormHandle, Size displayFormSize, ChannelConfiguration channelSettings, PlayItem mediaItem, DsDevice[] dsSoundCardDevices);
         int Play(ref Device device, PlayerOutputMode playbackMode, MediaType mediaFileType, IntPtr displayHandle, Size displaySize, ChannelConfiguration channelSettings, PlayItem mediaItem, DsDevice[] dsSoundCardDevices);
-        int Play(int channelIndex);
-        void Seek(int channelIndex, float positionPercent);
-        int Stop(int channelIndex);
         /// <summary>
         /// The PlayItem is passed by ref, so an implementation may replace the caller's item.
         /// queryMethod chooses GetPosition or GetTime for reading progress.
@@ -41,7 +30,32 @@
         bool IsPlayerFinished(int channelIndex, QueryPlaybackMethod queryMethod, ref PlayItem media);
         void Fade(CrossfadeType requestFade, CrossfadeDirection crossfadeDirection);
         void SetAudioFade(int channelIndex, MediaType mType);
-        int Pause();
         void ResizeVideoWindow(int channelIndex, PlayerOutputMode playbackMode, int x, int y, int width, int height, IntPtr handle);
     }
+
+    /// <summary>
+    /// Steers a player that is already set up, without access to its devices or its disposal
+    /// </summary>
+    public interface IMediaPlayerTransport
+    {
+        long Position { get; }
+        long Duration { get; }
+        int Play(int channelIndex);
+        void Seek(int channelIndex, float positionPercent);
+        int Stop(int channelIndex);
+        int Pause();
+    }
+
+    /// <summary>
+    /// Reads and changes the loudness of a player
+    /// </summary>
+    public interface IMediaPlayerVolume
+    {
+        int Volume { get; }
+        /// <summary>
+        /// Volume is read-only, so changes go through SetVolume, which takes a percentage.
+        /// </summary>
+        int SetVolume(int percentage);
+        bool Mute { get; set; }
+    }
 }
